The file selection dialog only offers the T3 files that were collected before it opens. If a file is missing, the user has to cancel, change the selection and start over. It should be possible to drop further files onto the open dialog and have them appear in the right device panel, with the panels staying neatly arranged. Files already listed, folders and files of a type not among the listed ones should be ignored. Files that cannot be read should be reported without losing the rest. Existing selections should not be changed by a drop.

The dialog is built around a fixed sequence: code calls Add for each file, the form loads, and the user chooses. The header comment says so directly: files should be added before the form is shown. That suits Main, which passes each file's FullName to Add and later reads GetSelectedT3Files, but it leaves the user no way to bring in one more file once the dialog is open.

The cause is mostly layout. Add can take a path at any time and files it under a device, but the positions are assigned in the Load handler only, and the comment there says that panels are placed only here. A device added later has no place in the stack. So accepting files late means separating the placing of panels from the loading of the form.

Take two devices whose panels are both 40 high. Load starts with YOffset 0 and puts the first at Y 10, then moves the offset on by 50 and puts the second at Y 60. If a third device arrives after that, nothing positions it, and it stays wherever a fresh control starts, probably on top of the first panel. With the loop in its own method and called again after a drop, the third panel goes to Y 110.

I move the loop into ArrangePanels and give it the location of the first panel as a parameter. Load passes the point 10, 10, so its result is exactly what it is today. The step between panels is still each panel's height plus 10.

The parameter exists because of scrolling. MyPanel has a height cap, so it probably scrolls once there are enough devices, and a scrolled container shifts its children's coordinates. If the user has scrolled down by 40, the first panel stands at Y -30. Restarting from 10 would give 10, 60 and 110 while the container is still scrolled, which leaves a gap of 40 at the top. Starting from the first panel's current location gives -30, 20 and 70, which keeps the stack consistent with what is on screen.

I could have asked MyPanel for its scroll position instead, but the first panel's own location carries the same information and also covers a horizontal shift. It ties the layout to nothing beyond the Location property that the loop already sets.

For bringing files in, I choose drag and drop over an extra button. A button needs a place in the layout, a caption and a file filter, whereas dropping needs none of these and works on the whole form. The handlers are attached in the constructor after InitializeComponent, next to the creation of the lists. A drop over a child control that does not accept drops itself is passed up to the form by Windows, so the device panels should need no handling of their own.

Which files count as addable needs a rule. I do not want to hard-code an extension here, because the choice of files is made by the caller. The dialog does know which paths it has accepted, so a dropped file qualifies if its extension matches that of one already listed, ignoring case. If nothing is listed yet there is nothing to compare with, and any existing file is tried. Folders fall out because File.Exists returns false for them.

Duplicates need care too. Add has no check that a path is new, and I leave it that way so that callers get the same result as now. It only gains a record of each path, in AddedPaths, made after the file has been filed under its device. The duplicate check sits on the drop side. If C:\Data\a.t3 is listed and the user drops c:\data\A.T3 together with C:\Data\b.t3, only b.t3 is added, because the comparison ignores case.

The same filter serves both drag events. On entering, the copy cursor appears only if at least one file would really be added, so dragging a single listed file shows the refusing cursor. On dropping, the filter runs again and its result is handed to AddDroppedFiles. A mixed batch adds what qualifies and leaves the others out silently, which I think is right for files the dialog was never meant to show.

Reading can still fail, for instance with a damaged or locked file. An exception escaping from one file would abandon the rest of the batch, so each Add call gets its own try block and the failures are collected. They appear in one message box with the path and the exception's message, under the form's own title. That avoids introducing new text that would need translating. A direct call to Add from code throws as before.

The message box is also why the drop handler does not do the work itself. During a drop the source application, typically the file explorer, waits for the handler to return, and a modal box would hold it up. BeginInvoke lets the drop finish first and adds the files directly afterwards. The argument is a List rather than an array, so it goes through the params object[] parameter as one value instead of being spread into several.

Selection is a question of expectation. I do not select dropped files automatically, because the user may already have chosen something and a drop should not alter that. The one exception is a dialog that had no devices before the drop. There the first file is selected and the panels start at 10, 10, just as Load does according to the header comment. Main appears to check that T3Devs is not empty before going further, so this is a rare case, but it costs little to get right.

One thing remains to be checked outside this class: whether an AvailableT3Devices panel keeps its selection and grows in height when a file is added to it while it is visible. It probably does, since Add already extends existing panels. The arrangement runs after all files of the batch have been added, so it uses the final heights either way. The header comment also has to change, because it would otherwise still say only that files should be added before the form is shown.

A test should pin down the layout first: two panels of height 40 land at Y 10 and 60 on load, and a third dropped device lands at 110 without scrolling. It should also cover a listed path dropped in different case, a folder, a foreign extension, and a batch with one unreadable file in the middle, where the files after it must still appear. Finally, calling Add twice from code with the same path should still behave as it does now.

@@ -2,8 +2,10 @@
  * Collects T3 files into a dialog where the user picks which ones to use. Each call to Add reads a
  * file's device number and friendly name and files it under one AvailableT3Devices panel per
  * device, stacked inside MyPanel. The dialog grows to fit those panels, up to a height cap. Load
- * then selects the first file and positions the panels, so files should be added before the form
- * is shown. After OK, GetSelectedT3Files gathers each panel's selection, while Escape cancels.
+ * then selects the first file and positions the panels, so code should call Add before the form is
+ * shown. While the form is open, the user can drop further files onto it; these are added and the
+ * panels are positioned again. After OK, GetSelectedT3Files gathers each panel's selection, while
+ * Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,22 @@
 
         public List<AvailableT3Devices> T3Devs;
 
+        /// <summary>
+        /// Paths of all files added so far, used to judge which dropped files are new and suitable.
+        /// </summary>
+        private List<string> AddedPaths;
+
         public T3FileSelect()
         {
             MyResources = new System.Resources.ResourceManager("Projektsoftware.Properties.Resources", typeof(Properties.Resources).Assembly);
             InitializeComponent();
             T3Devs = new List<AvailableT3Devices>();
+            AddedPaths = new List<string>();
+
+            // accept further files while the dialog is open
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(T3FileSelect_DragEnter);
+            this.DragDrop += new DragEventHandler(T3FileSelect_DragDrop);
         }
 
         public void Add(string InPath)
@@ -79,6 +92,8 @@
                 T3Devs[DevNoIdx].Add(DeviceNo.Trim(), FriendlyName.Trim(), InPath.Trim()); 
             }
 
+            AddedPaths.Add(InPath.Trim());
+
             // calculate required size
             int tmpSize = 0;
             for (int i = 0; i < T3Devs.Count; i++)
@@ -125,12 +140,20 @@
             }
 
             // arrange device panels
+            ArrangePanels(new System.Drawing.Point(10, 10));
+        }
+
+        /// <summary>
+        /// Stacks the device panels below each other, the first one at FirstLocation.
+        /// </summary>
+        private void ArrangePanels(System.Drawing.Point FirstLocation)
+        {
             int YOffset = 0;
             for (int i = 0; i < T3Devs.Count; i++)
             {
                 // Panels are placed only here, using the same 10 pixel spacing as the size
                 // calculation in Add.
-                T3Devs[i].Location = new System.Drawing.Point(10, YOffset + 10);
+                T3Devs[i].Location = new System.Drawing.Point(FirstLocation.X, FirstLocation.Y + YOffset);
                 YOffset += T3Devs[i].Height + 10;
             }
         }
@@ -147,6 +170,21 @@
                 this.DialogResult = DialogResult.Cancel;
         }
 
+        private void T3FileSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only if the drop would add at least one file.
+            if (GetAddableFiles(e).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void T3FileSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits until this handler returns, so the files are added afterwards.
+            this.BeginInvoke(new Action<List<string>>(AddDroppedFiles), GetAddableFiles(e));
+        }
+
         public List<AvailableT3File> GetSelectedT3Files()
         {
             List<AvailableT3File> OutList = new List<AvailableT3File>();
@@ -157,5 +195,78 @@
             }
             return OutList;
         }
+
+        private List<string> GetAddableFiles(DragEventArgs e)
+        {
+            List<string> OutList = new List<string>();
+            string[] Dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Dropped != null)
+            {
+                for (int i = 0; i < Dropped.Length; i++)
+                {
+                    if (IsAddable(Dropped[i]))
+                        OutList.Add(Dropped[i]);
+                }
+            }
+            return OutList;
+        }
+
+        /// <summary>
+        /// True for an existing file that is not listed yet and has the extension of a listed file.
+        /// </summary>
+        private bool IsAddable(string FilePath)
+        {
+            // This also rules out folders.
+            if (!System.IO.File.Exists(FilePath))
+                return false;
+
+            // With no files listed there is no extension to compare with.
+            bool KnownExtension = (AddedPaths.Count == 0);
+            string Extension = System.IO.Path.GetExtension(FilePath.Trim());
+            for (int i = 0; i < AddedPaths.Count; i++)
+            {
+                if (string.Equals(AddedPaths[i], FilePath.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (string.Equals(System.IO.Path.GetExtension(AddedPaths[i]), Extension, StringComparison.OrdinalIgnoreCase))
+                    KnownExtension = true;
+            }
+            return KnownExtension;
+        }
+
+        private void AddDroppedFiles(List<string> NewFiles)
+        {
+            bool WasEmpty = (T3Devs.Count == 0);
+            string Failed = "";
+            for (int i = 0; i < NewFiles.Count; i++)
+            {
+                // One unreadable file must not keep the others from being added.
+                try
+                {
+                    Add(NewFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    Failed += NewFiles[i] + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+
+            if (T3Devs.Count > 0)
+            {
+                if (WasEmpty)
+                {
+                    // same start as in Load
+                    T3Devs[0].SelectT3File(0);
+                    ArrangePanels(new System.Drawing.Point(10, 10));
+                }
+                else
+                {
+                    // The first panel's current location includes any scrolling of MyPanel.
+                    ArrangePanels(T3Devs[0].Location);
+                }
+            }
+
+            if (Failed != "")
+                MessageBox.Show(this, Failed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
